The search for a chromatogram's injection, signal and raw signal reader always trusts the chromatogram's own context first, although the code itself says this is volatile and must not be done for Processed Data in view mode and similar extracted chromatograms. Let whoever sets up the default search strategy choose to leave the volatile context out, relying on the parent alone. Existing uses must behave as they do today.

GetChromatogramContext reads Context from any chromatogram that implements IChromatogramInternal, and only turns to the Parent if that gives nothing. The comment beside the read says that Context is very volatile and must not be used for Processed Data in view mode and similar extracted chromatograms. Yet the only condition on the read is that the cast succeeds, so the rule exists in prose and no caller can follow it. FindInjection and FindRawSignalReader take their answer straight from that search, and FindSignal goes through GetChromatogramContextAsSignal, so none of the three offers a way out either.

I can't decide this inside the search, because nothing in these lines tells an extracted chromatogram from an ordinary one. Whoever creates the strategy probably does know, so I make it a choice at construction: a constructor taking ignoreVolatileContext, held in a readonly field that all three Find methods pass on. Dropping the Context read altogether would be simpler but wrong, since the comment below it explains that the chromatogram is created before it is added to the signal, so the parent cannot be set in its constructor. During that period Context may be the only source there is.

The parameterless constructor has to stay, because Chromatogram and ChromatogramModel's setup both create the strategy without arguments, and Chromatogram also calls the static GetChromatogramContext with just itself. I therefore keep the one-argument method and let it delegate with false, and put the search in an overload with the extra flag. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is. FindSignal now casts the found context to ISignal itself, so that it respects the flag too; a context that is not a signal still gives null, which keeps the promise in its comment never to return a signal that is not the owner.

Take a chromatogram whose Context is signal A while its Parent is signal B. Today FindSignal returns A, and FindInjection returns A's injection. A strategy created with true returns B and B's injection, while one created without arguments still returns A. If the same chromatogram has Context A and no Parent, the present search gives A, and the new one with true gives null from all three methods. That is the intended meaning of the option: no answer is better than one taken from a context that may not hold, and callers already have to expect null from these methods. Nothing switches over by itself; the code that handles extracted chromatograms still has to ask for the option.

A test should pin down both modes on a chromatogram with differing Context and Parent, checking all three Find methods so that none of them slips back to the volatile path. It should also cover the missing Parent with the option on, and a null chromatogram, which gives null in either mode because the cast fails and the parent step is guarded. Finally, the one-argument static call should be shown to still prefer Context.

@@ -5,9 +5,25 @@
 {
     internal class DefaultContextSearchStrategy : IContextSearchStrategy
     {
+        private readonly bool _ignoreVolatileContext;
+
+        public DefaultContextSearchStrategy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for Processed Data in view mode and similar extracted chromatograms, so that
+        /// only the Parent of the chromatogram is searched and never its volatile Context.
+        /// </summary>
+        public DefaultContextSearchStrategy(bool ignoreVolatileContext)
+        {
+            _ignoreVolatileContext = ignoreVolatileContext;
+        }
+
         public IInjection FindInjection(IChromatogram chromatogram)
         {
-            var context = GetChromatogramContext(chromatogram);
+            var context = GetChromatogramContext(chromatogram, _ignoreVolatileContext);
             if (context == null)
                 return null;
             return context.Injection;
@@ -15,7 +31,7 @@
 
         public ISignalReader FindRawSignalReader(IChromatogram chromatogram)
         {
-            var context = GetChromatogramContext(chromatogram);
+            var context = GetChromatogramContext(chromatogram, _ignoreVolatileContext);
             if (context == null)
                 return null;
 
@@ -26,7 +42,7 @@
         {
             // Maybe we need additional search strategies in the future to find a signal wherein the chromatogram is located, but at least
             // it is not allowed to return a signal, which is not the owner of the chromatogram
-            return GetChromatogramContextAsSignal(chromatogram);
+            return GetChromatogramContext(chromatogram, _ignoreVolatileContext) as ISignal;
         }
 
         public static ISignal GetChromatogramContextAsSignal(IChromatogram chromatogram)
@@ -43,11 +59,19 @@
         /// </summary>
         public static IChromatogramContext GetChromatogramContext(IChromatogram chromatogram)
         {
+            return GetChromatogramContext(chromatogram, false);
+        }
+
+        /// <summary>
+        /// Same search, but goes straight to the Parent when ignoreVolatileContext is true.
+        /// </summary>
+        public static IChromatogramContext GetChromatogramContext(IChromatogram chromatogram, bool ignoreVolatileContext)
+        {
             IChromatogramContext foundContext = null;
 
             var chromatogramInternal = chromatogram as IChromatogramInternal;
-            if (chromatogramInternal != null)
-                foundContext = chromatogramInternal.Context; // this is very volatile, we must not do this in case of Processed Data in view mode and similar extracted chromatograms.
+            if (chromatogramInternal != null && !ignoreVolatileContext)
+                foundContext = chromatogramInternal.Context; // this is very volatile, ignoreVolatileContext must be set in case of Processed Data in view mode and similar extracted chromatograms.
 
             // The chromatogram must have been created before it is added to the signal. Therefore setting the non volatile SignalParent is not possible in the chromatogram constructor.
             if (foundContext == null && chromatogram != null)
